The hotbar never warns that a spell costs more mana than the player has. The red tint is always overwritten before the slot is drawn, so unaffordable spells look castable. Slots should clearly flag insufficient mana, both when the spell is ready and while it is cooling down.

UpdateDisplay compares magic.Cost with Scene.User.CurrentMana and sets the icon's ForeColour to IndianRed when the spell is too expensive. The cooldown check comes straight after and always overwrites that colour. A ready spell gets Color.White and the loop continues. A spell still cooling down gets Color.Gray. No path leaves IndianRed in place, so the only low-mana signal the bar has is lost every frame. Take a spell costing 10 with the player on 5 mana that is off cooldown: today the icon is tinted red and then immediately reset to white. The player sees a normal slot and only finds out on casting.

I could move the mana check below the cooldown check. But the cooldown branch deliberately greys the icon and shows the red countdown, and a red icon tint there would clash with it. Instead I compute the mana verdict once as a local, lowMana. The ready branch chooses IndianRed or White from it. In the cooldown branch the icon stays Color.Gray, but the key label (the "F3" / "Ctrl F3" text) becomes IndianRed instead of White, so the warning is still visible under the countdown. For the 10-cost spell on 5 mana, the new behaviour is a red icon when ready, and a grey icon with a red key label while cooling down. With 20 mana the slot looks exactly as it does today: a white icon and white label when ready, a grey icon and white label on cooldown.

Empty slots keep taking the early continue with a gray label, a white icon and a hidden cooldown. Since Process calls UpdateDisplay every frame, the tint clears on the next frame once mana regenerates past the cost. Cost equal to current mana still counts as affordable, because the comparison stays strictly greater-than.

A test should pin down three cases. With Cost above CurrentMana and NextCastTime in the past, the icon ForeColour is IndianRed. With NextCastTime in the future, the icon is Gray and the label is IndianRed. With Cost equal to CurrentMana, everything stays white.

@@ -155,24 +155,18 @@
                 // The icon frame is the numeric MagicType value, looked up in the bag-button
                 // library.
                 MagicIcons[i].Index = (int)magic.Info.Type;
-                Labels[i].FontColour = Color.White;
+                // Checked once so the warning survives the cooldown colouring below.
+                bool lowMana = magic.Cost > Scene.User.CurrentMana;
+                Labels[i].FontColour = lowMana ? Color.IndianRed : Color.White;
                 
-                if (magic.Cost > Scene.User.CurrentMana)
-                {
-                    MagicIcons[i].ForeColour = Color.IndianRed;
-                }
-                else
-                {
-                    MagicIcons[i].ForeColour = Color.White;
-                }
-
-                // A spell is ready once its next cast time is not later than the server clock.
-                // Otherwise the remaining seconds are shown to one decimal place, so 2.34 s left
+                // A spell is ready once its next cast time is not later than the server clock; a
+                // ready spell the user cannot afford is tinted red. Otherwise the icon is greyed
+                // and the remaining seconds are shown to one decimal place, so 2.34 s left
                 // displays "2.3".
                 if (magic.NextCastTime <= Scene.Envir.ServerTime)
                 {
                     CoolDowns[i].IsVisible = false;
-                    MagicIcons[i].ForeColour = Color.White;
+                    MagicIcons[i].ForeColour = lowMana ? Color.IndianRed : Color.White;
                     continue;
                 }
 
